A schedule can be turned into its 19-byte form in one call, but there is no call for the way back. A caller holding those 19 bytes has to cut off the days byte and copy the 18 slot bytes itself. Nor can several schedules stored one after another be converted together, so each caller must do its own offset arithmetic.

Make the 19-byte form readable as a whole, and let a list of schedules convert to and from one contiguous block. Data of the wrong length should give null. An unset schedule must keep its place in the block. Existing calls must behave as they do now.

The class promises conversion to and from a 19-byte form, but only one direction really works on that form. `WeekTime2Bytes` returns a single array with the days byte at index 0 and the slot bytes at 1 to 18. The reading side, `Bytes2WeekTime`, wants the days byte and an 18-byte array as two separate arguments. So the output of one method cannot be handed to the other, and every caller that reads the form must know its layout and take it apart first.

An example shows the mismatch. Take a schedule with days byte 3, a first slot byte of 255 and the rest zero. `WeekTime2Bytes` gives 3, 255, 0 and so on, 19 values in all. If a caller passes that array as `timeBytes`, the length is 19, the check against 18 fails and the result is null. To succeed today it must build a second array from indexes 1 to 18 and pass element 0 beside it. With a one-argument overload of `Bytes2WeekTime`, the same 19 bytes go in as they are and come back as a schedule with days byte 3 and first slot 255.

The second gap is a run of schedules. The present methods handle one at a time, so a block of two means slicing at offset 19 by hand, and writing one means allocating and copying by hand. I add `Bytes2WeekTimes` and `WeekTimes2Bytes` for that. The block is simply the 19-byte forms laid end to end, with no count in front and no separator. I choose that because it adds no format of its own: a block holding one schedule is byte for byte what `WeekTime2Bytes` returns.

On the reading side, both the single and the list conversion go through one private helper that takes an offset. It copies the 18 slot bytes into a fresh array and calls the same `WeekTime` constructor that the two-argument method uses. Whether that constructor keeps a reference to the array it receives would still have to be checked, but with a fresh copy for each schedule it does not matter: a later change to the block cannot reach a schedule read from it, and two schedules never share storage.

For wrong lengths I follow the convention already in `Bytes2WeekTime`, which returns null instead of throwing. The single overload demands exactly 19 bytes. The list version demands a multiple of 19, so 38 bytes give two schedules, while 40 bytes give null for the whole block. I considered returning the two complete schedules and ignoring the two spare bytes, but a remainder most likely means truncated or misaligned data, and a list that looks fine would hide that. An empty block is a multiple of 19 and gives an empty list, which matches what an empty list writes.

Null schedules need a decision on the writing side. `WeekTime2Bytes` already turns null into 19 zero bytes, so `WeekTimes2Bytes` calls it for each element and copies the result to its position. Skipping nulls would shift every later schedule forward by 19 bytes, and the position is probably how a schedule is identified in such a block. The cost is that null does not survive a round trip: a list of null and the example schedule writes 38 bytes, 19 zeros and then 3, 255 and zeros, and reads back as a schedule with no days and no slots, followed by the example. That loss is already part of the single form, and I do not want to invent a marker byte for it.

The numbers 18 and 19 would now turn up in several more places, so I name them once as private constants, the second derived from the first. The existing length check, the two allocations and the copy loop use them as well. The values do not change: the loop still runs from 1 to 18, and the two-argument method still accepts exactly 18 slot bytes.

Compatibility looks safe. The new overload of `Bytes2WeekTime` differs in the number of arguments, so a call with two still binds to the existing method. The configuration form goes through the string conversions, and this work has no reason to touch those. All the new public methods expect a real array or list, as the present one does when it reads `timeBytes.Length` without a guard.

Tests should pin down the round trip for one schedule with distinct values in the first and last slot bytes, since an offset error shows up at the ends. For blocks I want two different schedules in order, a null in first position followed by a real one, an empty list, and lengths 18, 20 and 40 giving null where they should. One more check should alter the source block after reading and confirm that the schedules keep their values.

@@ -1,6 +1,7 @@
 /*
  * Converts a WeekTime to and from its 19-byte form (days byte, then 18 slot bytes) and a
- * comma-separated decimal string.
+ * comma-separated decimal string. A list of schedules converts to and from one block that
+ * holds their 19-byte forms one after another, with nothing in between.
  */
 using System;
 using System.Collections.Generic;
@@ -11,26 +12,72 @@
 {
     public static class WeekTimeConverter
     {
+        private const int TimeBytesCount = 18;
+        private const int WeekTimeBytesCount = 1 + TimeBytesCount;
+
         public static WeekTime Bytes2WeekTime(byte weekDaysByte, byte[] timeBytes)
         {
             // Returns null unless exactly 18 time bytes are given.
-            if (timeBytes.Length != 18)
+            if (timeBytes.Length != TimeBytesCount)
                 return null;
 
             return new WeekTime(weekDaysByte, timeBytes);
+        }
+
+        public static WeekTime Bytes2WeekTime(byte[] bytes)
+        {
+            // Takes the form WeekTime2Bytes writes; returns null unless it is exactly 19 bytes long.
+            if (bytes.Length != WeekTimeBytesCount)
+                return null;
+
+            return ReadWeekTime(bytes, 0);
+        }
+
+        public static List<WeekTime> Bytes2WeekTimes(byte[] bytes)
+        {
+            // Returns null when the block does not hold a whole number of schedules; an empty
+            // block gives an empty list.
+            if (bytes.Length % WeekTimeBytesCount != 0)
+                return null;
+
+            var weekTimes = new List<WeekTime>();
+            for (int offset = 0; offset < bytes.Length; offset += WeekTimeBytesCount)
+                weekTimes.Add(ReadWeekTime(bytes, offset));
+
+            return weekTimes;
+        }
+
+        private static WeekTime ReadWeekTime(byte[] bytes, int offset)
+        {
+            // The slot bytes are copied, so the schedule does not depend on the source array.
+            var timeBytes = new byte[TimeBytesCount];
+            Array.Copy(bytes, offset + 1, timeBytes, 0, TimeBytesCount);
+
+            return new WeekTime(bytes[offset], timeBytes);
         }
 
         public static byte[] WeekTime2Bytes(WeekTime weekTime)
         {
             // A null schedule yields 19 zero bytes: no days and no slots set.
             if (weekTime == null)
-                return new byte[19];
-            var bytes = new byte[19];
+                return new byte[WeekTimeBytesCount];
+            var bytes = new byte[WeekTimeBytesCount];
             
             bytes[0] = weekTime.WeekDaysByte;
 
-            for (int i = 1; i <= 18; i++)
+            for (int i = 1; i <= TimeBytesCount; i++)
                 bytes[i] = weekTime.TimeBytes[i-1];
+
+            return bytes;
+        }
+
+        public static byte[] WeekTimes2Bytes(IList<WeekTime> weekTimes)
+        {
+            // A null schedule still takes its 19 zero bytes, so the ones after it keep their position.
+            var bytes = new byte[weekTimes.Count * WeekTimeBytesCount];
+
+            for (int i = 0; i < weekTimes.Count; i++)
+                WeekTime2Bytes(weekTimes[i]).CopyTo(bytes, i * WeekTimeBytesCount);
 
             return bytes;
         }
